When the auditory duration roll succeeds, those levels take over the whole batch: the player gets nothing but duration exercises, with no letters or words until the next batch. Callers should be able to set, for all choosers at once, the most duration levels a batch may contain when they come up by chance, with the remaining places going to the regular mix and the batch staying within the requested size. Zero or less should mean none. Players whose reading level setting is AuditoryDuration should still get full duration batches, and with nothing set every batch should be chosen as it is today.

FindNextPlayLevels runs GiveAuditoryDurationLevels first and then looks at availableLevels.Count. If anything was added, it returns at once and GiveRegularLevels never runs. The duration helper takes levels from the front of its stream until it reaches preferredCount or the stream ends. So one successful roll decides the content of the entire batch, and the batch is either all duration levels or all regular ones.

That is a sensible default, but there is nothing between the two extremes. With a preferredCount of 5 and 8 duration levels available, a hit gives 5 duration levels and no letter or word. If only 2 duration levels are available, the same hit returns a batch of 2, because the early return fires just as readily on a short list. A host that wants duration practice mixed into ordinary play has no way to ask for it.

I want an optional cap, held as a nullable static property so that it covers every instance. Null means no cap and keeps today's selection. A plain integer with a special value such as 0 for unlimited would be shorter, but 0 has an obvious meaning of its own here, namely no duration levels, and I would rather let it mean that. A constructor parameter is the other candidate, but SanatreeniLevelChooser derives from this class and goes through the base FindNextPlayLevels, so a static setting reaches it without any constructor changing.

Lowering the chance of the roll would not solve this. It would make duration batches rarer, yet each one would still be made of duration levels only. The number taken after a hit is the thing to control, so the chance calculation stays out of it. The helper already limits its loop by a count, so I can pass it the smaller of preferredCount and the cap. Its first parameter then no longer is the preferred size of the batch, and I rename it to maxCount so that its summary and its loop say what they mean.

The reading level setting needs one exception. A player whose setting is AuditoryDuration has these levels by choice and not by luck, and handing part of that batch to letters and words would contradict the choice. I therefore clear the local limit for that setting before computing the count. The property itself is untouched, so other players remain capped.

The early return has to change with it. It should still fire when duration levels are present and no limit applies, even if the batch is short, because that is what happens now. It should also fire when a limit applies but the batch is already full, for instance with a cap of 5 and a preferredCount of 4 when the stream has enough levels. Only when a limit applies and slots are free does the code go on to the regular levels. With the cap at 2 and a preferredCount of 5, a hit now gives 2 duration levels and leaves 3 slots for the regular mix.

GiveRegularLevels has a trap in it. Before its random loop it adds a guaranteed word when fluencyFactor is above 0, and a guaranteed letter when the factor is below 0.6, and neither step compares the list with preferredCount. Take a preferredCount of 3, a cap of 2 and a fluencyFactor of 0.1. The two duration levels are followed by the word and then the letter, which makes 4 levels. The letter step must therefore check for a free slot when the batch is shared.

I do not want that check to apply to batches without duration levels. Today a preferredCount of 1 with the same factor of 0.1 yields a word and a letter, so 2 levels, and callers may have come to depend on it. I record whether the list already had levels on entry and apply the size check only then. The word step needs no check, since in a shared batch the early return has already ensured at least one free slot.

A cap of 0 or below makes the helper's loop do nothing, so the list stays empty and the regular selection runs as it does after a missed roll. A cap larger than the number of duration levels is also harmless: the helper takes what there is, and the regular mix gets the rest. The batch can still end up short if the regular streams run out of levels, since the random loop stops after 100 rounds. The comment at the top that promises a batch of only duration levels needs the new condition too.

Tests should pin the uncapped case first: a hit still returns duration levels only, including the short batch. Then I would check a cap of 2 in a batch of 5, a cap of 0, the AuditoryDuration setting ignoring the cap, and the batch of 3 that must not grow to 4. Because the property is static, each test has to set it back to null afterwards.

@@ -4,7 +4,8 @@
  * call. Two numbers drive the mix: a word likelihood taken from the share of well-known letters,
  * and the highest stored word adaptation index; the player's reading level setting can override
  * both. GiveAuditoryDurationLevels runs first, and when it adds anything the batch holds only
- * auditory duration levels; otherwise GiveRegularLevels fills the list with a weighted random mix.
+ * auditory duration levels, unless MaxAuditoryDurationLevels leaves slots free. Those slots, or the
+ * whole list when nothing was added, are filled by GiveRegularLevels with a weighted random mix.
  * CanRead uses the same letter share and word index.
  */
 using System;
@@ -43,6 +44,21 @@
         }
         #endregion
 
+        #region Auditory duration cap
+        /// <summary>
+        /// Static, so it applies to every instance. It is the most auditory duration levels one
+        /// batch may hold when they come up by chance. While it is null, the default, such a batch
+        /// holds duration levels only. With a cap, the remaining slots go to regular levels; for
+        /// example, a cap of 2 in a batch of 5 leaves 3 slots. Zero or less gives no duration
+        /// levels. The AuditoryDuration reading level setting is never capped.
+        /// </summary>
+        public static int? MaxAuditoryDurationLevels
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region LevelChooser
         public EkapeliAlkuLevelChooser(string letterStream, string wordStream, string fluencyStreamName, string auditoryDurationStreamName)
 		{
@@ -110,12 +126,27 @@
                 case ReadingLevelSetting.Fluency: wordLevelLikelyHood = .5f; break;
             }
 
+            // The cap is meant for duration levels that come up by chance. With the
+            // AuditoryDuration setting they are wanted, so that batch stays uncapped.
+            int? durationLimit = MaxAuditoryDurationLevels;
+            if (readingLevelSetting == ReadingLevelSetting.AuditoryDuration)
+            {
+                durationLimit = null;
+            }
+
+            int maxDurationCount = preferredCount;
+            if (durationLimit.HasValue)
+            {
+                maxDurationCount = System.Math.Min(preferredCount, durationLimit.Value);
+            }
+
             // Both helpers append to the same availableLevels list, which is why its count decides
             // the early return below.
-            GiveAuditoryDurationLevels(preferredCount, genericModuleChooser, auditoryDurationStream, readingLevelSetting, availableLevels, wordLevelLikelyHood, bestWordIndex);
-
-			// stop if we have auditory duration levels
-			if (availableLevels.Count > 0)
+            GiveAuditoryDurationLevels(maxDurationCount, genericModuleChooser, auditoryDurationStream, readingLevelSetting, availableLevels, wordLevelLikelyHood, bestWordIndex);
+
+			// stop if we have auditory duration levels, unless a cap left slots for regular ones
+			bool hasFreeSlots = durationLimit.HasValue && availableLevels.Count < preferredCount;
+			if (availableLevels.Count > 0 && !hasFreeSlots)
 			{
 				return availableLevels;
 			}
@@ -126,11 +157,11 @@
         }
 
         /// <summary>
-        /// Builds a chance and rolls once. A hit fills the batch with up to preferredCount levels
+        /// Builds a chance and rolls once. A hit adds up to maxCount levels to the batch
         /// from the front of the shuffled duration stream, and a miss adds nothing. The base chance
         /// is a tenth of the word likelihood, so 0.5 gives 0.05.
         /// </summary>
-        private static void GiveAuditoryDurationLevels(int preferredCount, IGenericModuleChooser genericModuleChooser, GameLevelStream durationStream, ReadingLevelSetting readingLevelSetting, List<GameLevel> availableLevels, float wordLevelLikelyHood, int bestWordIndex)
+        private static void GiveAuditoryDurationLevels(int maxCount, IGenericModuleChooser genericModuleChooser, GameLevelStream durationStream, ReadingLevelSetting readingLevelSetting, List<GameLevel> availableLevels, float wordLevelLikelyHood, int bestWordIndex)
         {
             float chance = wordLevelLikelyHood * .1f;
             // The AuditoryDuration setting forces a chance of 1 and skips the error boost and the
@@ -196,7 +227,7 @@
 
                     // The stream is already shuffled, so taking the first levels gives a random
                     // choice; each level gets its own generic module before it is added.
-                    for (int i = 0; i < UnityEngine.Mathf.Min(preferredCount, durationStream.streamLevels.Count); i++)
+                    for (int i = 0; i < UnityEngine.Mathf.Min(maxCount, durationStream.streamLevels.Count); i++)
                     {
                         GameLevel lvl = durationStream.streamLevels[i];
 
@@ -218,6 +249,10 @@
                 fluencyFactor = 1;
             }
 
+            // True when capped auditory duration levels already hold some of the slots. At least
+            // one slot is free then, so the guaranteed word level below always fits.
+            bool sharedBatch = availableLevels.Count > 0;
+
             //check if we need to shift to words
             if (fluencyFactor > 0 && wordStream.streamLevels.Count > 0)
             {
@@ -227,8 +262,10 @@
             }
 
             // At a fluency factor of 0.6 or more the guaranteed letter level is dropped, so the
-            // batch may hold no letter level at all.
-            if (fluencyFactor < .6f && letterStream.streamLevels.Count > 0)
+            // batch may hold no letter level at all. A shared batch also drops it when the word
+            // level took the last slot, so that the batch does not outgrow preferredCount.
+            bool letterFits = !sharedBatch || availableLevels.Count < preferredCount;
+            if (fluencyFactor < .6f && letterFits && letterStream.streamLevels.Count > 0)
             {
                 //first letter level will be letterStream[0]
                 availableLevels.Add(letterStream.streamLevels[0]);
